In the peak and valley list beside the graph, an entry whose partner was never found is shown as "0". That looks just like a genuine position of zero on the X axis, so a reader cannot tell a missing peak or valley from one found at the origin. We want whoever sets up the list to be able to choose the text shown for a missing partner, for example "--", in either column, with the columns sized to suit it. If nothing is chosen, the list must look exactly as it does today, and the stored coordinates must not change.

By the time the rows are composed, a missing partner has already become ordinary text. CreateVezFzValue receives two lists of strings from GetFzListStringValue, x first and y second, and the comment in the row loop says that a value of "0" comes from a missing index. The only special treatment is cosmetic: such a value gets extra spaces around it. Nothing in the row says that the value is absent, and the check compares strings, so a genuine position that formats as "0" gets the same padding and looks the same.

What the list lacks is a way to say "no partner here" in the text itself. The right wording depends on the product and the language, so I do not want to fix it in this class. A settable text, null by default, leaves that choice to whoever configures the object. The builder that creates these objects assigns public fields directly and then calls SetMiddleData, so a public field with a matching setter fits how the class is already used, and a builder that knows nothing of the new field keeps compiling and keeps today's output.

The tempting shortcut is to replace every "0" string with the chosen text. I reject that because it repeats the present confusion in a worse form: a real zero would then be labelled as missing. The reliable source is the index lists in m_Information, where -1 stands for a missing partner. ReplaceMissingFzText therefore looks at the index at the same position and never at the formatted string. Putting a marker into the coordinates instead would reach other readers of those values, which probably expect plain numbers, so the coordinates stay out of this.

Orientation needs care. The x column does not always come from the up list; which list feeds which column depends on isUp, and CreateVezFzValue already has that as a parameter. When isUp is true the first column is checked against m_aFzUpList and the second against m_aFzDownList, and when it is false the two swap. Getting this backwards would mark the wrong column, and it would only show in data where exactly one partner is missing, so it is the detail most worth a test.

The replacement has to happen before the two GetStringMaxLength calls. Take isUp true, an up list of 25 and -1, and first-column strings "22.5" and "0". Today nStrMaxLength is 4 and the second row puts four extra spaces before its "0". With the text set to "--" the strings become "22.5" and "--", the length is still 4, and the value starts where its neighbour does, because "--" does not match the "0" check. With a longer text such as "missing" the length becomes 7, so the column is measured with the text that is really shown.

The second example is the one that motivates the work. Suppose the up list holds 0 and -1, and the X value at index 0 is itself zero, which the formatter probably renders as "0". Today both first-column strings are "0" and the rows cannot be told apart. With "--" configured they become "0" and "--". The genuine zero keeps its extra spaces, since I am leaving that check alone; only its comment needs correcting, because a missing index no longer always shows as "0".

A null or empty text means the option is off, and the helper returns before it reads any index, so the strings pass through untouched. Treating empty like null avoids a blank cell that would be even harder to interpret than a zero. If someone sets the text to "0", the result is simply today's look, padding included. An index that is present but falls outside the sample data is a different condition from -1, and I leave it as it is.

A test should pin four things: with no text set, the rows match the present ones character for character; with a text set, only entries whose index is -1 change; the correct column is marked for both values of isUp; and a text longer than every number widens its column. It is also worth asserting that a real zero beside a missing partner still reads "0", since that distinction is the whole purpose.

@@ -49,6 +49,10 @@
         // 横轴的坐标值
         public float[] m_XLineCoordData;
 
+        // 缺少配对的峰或谷时显示的文本
+        // Text shown in the list for an index of -1. Null or empty keeps the plain "0".
+        public string m_strMissingFzText = null;
+
         public void SetPelsPosition(PelsPosition PelsPosition)
         {
             m_PelsPosition = PelsPosition;
@@ -86,6 +90,12 @@
         public void SetInformation(Information Information)
         {
             m_Information = Information;
+        }
+
+        // 设置缺少配对的峰或谷时显示的文本
+        public void SetMissingFzText(string strText)
+        {
+            m_strMissingFzText = strText;
         }
 
         // 内部函数
@@ -293,6 +303,24 @@
             return m_XLineCoordData[nIndex];
         }
 
+        // 将缺少配对的峰或谷替换为设定的文本
+        //  vecValue:一列显示字符串
+        //  aFzIndex:该列对应的峰或谷的索引
+        private void ReplaceMissingFzText(List<string> vecValue, long[] aFzIndex)
+        {
+            int i;
+
+            if (string.IsNullOrEmpty(m_strMissingFzText))
+                return;
+
+            // The index decides, not the string, so a genuine value of zero keeps its own text.
+            for (i = 0; i < vecValue.Count; i++)
+            {
+                if (aFzIndex[i] == -1)
+                    vecValue[i] = m_strMissingFzText;
+            }
+        }
+
         // 产生VEZ和FZ(峰值或谷值)的文本
         //  nFindFzCount:第几个峰和谷
         //  nFzListCount:总共有几个峰和谷
@@ -306,6 +334,11 @@
 
             // The first list receives the x strings and the second the y strings.
             GetFzListStringValue(ref vecStrVez, ref vecStrFz);
+
+            // The x column follows the up list for peak-first data and the down list otherwise.
+            // This runs before the lengths are taken, so the columns fit the replacement text.
+            ReplaceMissingFzText(vecStrVez, isUp ? m_Information.m_aFzUpList : m_Information.m_aFzDownList);
+            ReplaceMissingFzText(vecStrFz, isUp ? m_Information.m_aFzDownList : m_Information.m_aFzUpList);
 
             nStrMaxLength = GetStringMaxLength(ref vecStrVez);//频率最大长度
             nFzIntMaxLength = GetStringMaxLength(ref vecStrFz);//幅值最大长度
@@ -337,8 +370,9 @@
                 strVezValue = string.Format("{0:d2}", i + 1);
                 strVezValue += "     ";
 
-                // A value of "0" comes from a missing index and gets four extra spaces on each
-                // side, which shifts it within its column.
+                // A value of "0" is a genuine zero, or a missing index when m_strMissingFzText is
+                // not set. It gets four extra spaces on each side, which shifts it within its
+                // column; any other replacement text is padded like an ordinary value.
                 if (vecStrVez[i] == "0")
                     strVezValue += "    ";
                 strVezValue += vecStrVez[i];
